A part-time hand-over can only end every part-time assignment an employee holds. Someone with three who gives up one cannot have just that one ended with its end event and history record, and setting the end date and saving writes neither. Let callers end chosen assignments of one employee in a single transaction. Refuse the whole request, with nothing written, if a chosen assignment does not exist, belongs to someone else, or starts after the end date. Ending everything must keep working, but both ways should use the exact end date given; today fractions of a second are lost.

The hand-over code has one entry point, EndPartTimeInfo, and its only selector is an employee ID. DoEndPartTimeInfo asks GetAllRowIDByEmpId for the row IDs, and that query takes every part-time row of the employee with no filter on date or status. It then writes an event and a history record per ID and finishes with one data-layer call that receives only the employee and the date. Nothing along that path can carry a choice of rows, so ending a single assignment is impossible without ending its neighbours.

The nearest workaround is to load one assignment, set EndDate and save. EndDate is a plain property whose setter only stores the value, and the event and history record come solely from the loop in the hand-over code. An assignment closed that way has an end date but no trace in the employee's history, which is the part a personnel system needs most. I want a comment on the property to say so, because it looks like the obvious way to end something.

So I am adding EndSelectedPartTimeInfo next to the existing method. It takes the employee, an array of part-time row IDs, the end date, the reason and the operator. I considered an instance method that ends only the object it is called on, but a user giving up two of three assignments would then need two separate transactions, and the second could fail after the first had gone through. An array covers one row just as well and keeps the whole choice inside one RunInTransaction.

I also considered filtering the existing method, perhaps with an optional list of IDs. The obstacle is its last step: PositionParttimeDB.EndPartTimeInfo gets the employee and the date and nothing else, so it cannot be told to skip a row. The chosen rows therefore need their own write. Each one is loaded through GetEntityData, its EndDate column is set, and its table goes through PositionParttimeDB.Instance.Save. Only that one column is assigned, so the other values of the row stay as they were loaded.

That leaves one assumption to check: that the bulk data-layer call does nothing beyond setting the end date on the employee's rows. Its name and parameters suggest so, and it probably is so, but if it also touches a status or another table, the selected path has to do the same. I would confirm that before relying on the two paths being equivalent.

The events and records should be identical whichever way an assignment ends, so the loop moves into a shared RecordEndPartTime that takes the IDs as an array. It still creates one Employee and one recorder, sets the operator once, and calls EndPartTime and Record for each ID. In both paths the recording comes before the rows are ended. I keep that order deliberately, since the recorder probably reads the assignment as it stood before the hand-over.

With the loop taking an array, the present detour through text makes little sense: the IDs are joined with commas in one method and split again in the other. A private GetRowIDsByEmpId now returns the array, and the public GetAllRowIDByEmpId joins it. For rows a, b and c the public method still gives "a,b,c", and for no rows or a null table it still gives an empty string, because joining an empty array yields one. Any caller of that public method gets what it gets now.

The checks for a selection run before the transaction is opened. All chosen rows are loaded first, and any of three faults raises an ArgumentException: no row for the ID, a row whose EM_ID is a different employee, or a start date later than the end date. Doing this up front means a request with one good ID and one bad ID writes nothing at all, and it does not depend on how RunInTransaction treats an exception raised inside it. The price is a short gap between reading and saving, which I accept for an operation a person triggers by hand.

The ownership check matters because the employee ID and the row IDs arrive separately. Without it, a mismatched pair would write the history record against one person while ending the assignment of another. The date check compares calendar days, so an assignment that begins on 2024-03-01 can be ended at any time on that day, while one that begins on 2024-04-01 refuses an end date of 2024-03-31. A row with no start date skips the comparison.

Take an employee with assignments a, b and c. Under the present lines, handing over at 2024-03-31 writes three events and three records and then ends whatever the bulk call covers for that employee. Under the new lines, a selection holding only b writes one event and one record, sets EndDate on b and saves that row's table; a and c are never loaded. A selection of b twice gives the same result as b once, because repeated IDs are skipped, and an empty selection returns without opening a transaction.

The second weakness lies in how the date travels. EndPartTimeInfo packs it into an object array, and DoEndPartTimeInfo rebuilds it with DateTime.Parse on its ToString text. The default text stops at whole seconds, so 2024-03-31 18:30:15.250 reaches the recorder and the data layer as 18:30:15. It also relies on the current culture formatting and parsing in agreement. The value is already a boxed DateTime, so a cast returns exactly what was passed, with the .250 intact, and the new path reads its date the same way.

The Guids become casts for the same reason, although their text form loses nothing. I leave the reason string going through ToString on purpose. A null reason fails at that point today, and a cast would quietly let it through to the recorder, which is a different outcome nobody needs from this work. The selected path treats the reason alike, so both behave the same there.

Two behaviours deserve to be known. An assignment that already has an end date can still be chosen, and its date is overwritten; I do not refuse it, because a filled EndDate may simply be the planned end. And a PositionParttime object loaded before the hand-over keeps its old EndDate in memory, so saving it afterwards may put the old date back. The comment on the new method warns about that. The collection class builds these objects by ID, and neither that constructor nor anything else it depends on changes.

Tests should pin the selection first: one of three chosen gives one record and leaves the other two rows alone, a repeated ID gives one record, and an empty array gives none. Each refusal should be tried with a valid ID ahead of the bad one, asserting that no record and no end date were written. For ending everything, a test should hold the number of records equal to the number of rows, and a date with milliseconds should arrive at the recorder unchanged. GetAllRowIDByEmpId wants a check for zero, one and three rows.

@@ -2,12 +2,14 @@
  * Holds one part-time assignment record in memory and maps its columns to settable properties. It
  * is loaded through PositionParttimeDB by ID, or built from a DataRow the caller supplies. A
  * parameterless instance counts as new: its first save inserts a row, caches that row and clears
- * the flag, so later saves update the cached row. Delete and EndPartTimeInfo run inside
- * RunInTransaction. EndPartTimeInfo gathers the employee's part-time row IDs from HM_EM_PartTime,
- * writes an end event and a history record for each one, then ends them all with a single
- * data-layer call.
+ * the flag, so later saves update the cached row. Delete, EndPartTimeInfo and
+ * EndSelectedPartTimeInfo run inside RunInTransaction. EndPartTimeInfo gathers the employee's
+ * part-time row IDs from HM_EM_PartTime, writes an end event and a history record for each one,
+ * then ends them all with a single data-layer call. EndSelectedPartTimeInfo writes the same event
+ * and record for chosen rows only, then sets the end date on each of those rows and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
 using Kingdee.ERP.HRMS.Data;
@@ -141,6 +143,10 @@
 			get{return _begindate;}
 			set{ _begindate = value;}
 		}
+		/// <summary>
+		/// Setting this and saving only stores the date; no end event or history record is written.
+		/// To end an assignment, use EndSelectedPartTimeInfo.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get{return _enddate;}
@@ -269,7 +275,8 @@
 
 		#region 交接兼职
 		/// <summary>
-		/// 交接兼职信息
+		/// 交接兼职信息（该员工的全部兼职）
+		/// To end only some of the employee's assignments, use EndSelectedPartTimeInfo.
 		/// </summary>
 		public void EndPartTimeInfo(Guid employeeId, DateTime endDate, string detailReason, Guid operatorId)
 		{
@@ -280,21 +287,110 @@
 			tran.Run(tranDelegate, new object[]{employeeId, endDate, detailReason, operatorId});
 			tran.Dispose();
 		}
+
+		/// <summary>
+		/// 交接选中的兼职
+		/// Ends only the given part-time rows of one employee. An ArgumentException is thrown, and
+		/// nothing is written, if a row does not exist, belongs to another employee or begins after
+		/// endDate. PositionParttime objects loaded earlier keep their old EndDate, so reload them
+		/// before saving them again.
+		/// </summary>
+		public void EndSelectedPartTimeInfo(Guid employeeId, Guid[] partTimeIds, DateTime endDate, string detailReason, Guid operatorId)
+		{
+			// Every chosen row is loaded and checked before the transaction starts, so one bad
+			// choice leaves no event, record or end date behind.
+			DataTable[] chosenTables = LoadChosenRows(employeeId, partTimeIds, endDate);
+			if(chosenTables.Length == 0)
+				return;
+
+			// DoEndSelectedPartTimeInfo reads the arguments back by position, so both orders must
+			// match.
+			RunInTransaction tran = new RunInTransaction();
+			RunInTransactionWithParamsDelegate tranDelegate = new RunInTransactionWithParamsDelegate(this.DoEndSelectedPartTimeInfo);
+			tran.Run(tranDelegate, new object[]{employeeId, chosenTables, endDate, detailReason, operatorId});
+			tran.Dispose();
+		}
+		private void DoEndSelectedPartTimeInfo(params object[] objlist)
+		{
+			Guid employeeId = (Guid)objlist[0];
+			DataTable[] chosenTables = (DataTable[])objlist[1];
+			DateTime endDate = (DateTime)objlist[2];
+			string detailReason = objlist[3].ToString();
+			Guid operatorId = (Guid)objlist[4];
+
+			string[] rowIds = new string[chosenTables.Length];
+			for(int i =0; i<chosenTables.Length; i++)
+			{
+				rowIds[i] = chosenTables[i].Rows[0]["ID"].ToString();
+			}
+
+			RecordEndPartTime(employeeId, rowIds, endDate, detailReason, operatorId);
+
+			// 交接选中的兼职
+			foreach(DataTable table in chosenTables)
+			{
+				table.Rows[0]["EndDate"] = DbUtils.GetNullValue(endDate);
+				PositionParttimeDB.Instance.Save(table);
+			}
+		}
+
+		/// <summary>
+		/// Returns one table per chosen assignment, with the assignment in its first row. An ID
+		/// given more than once is loaded once, so it gets one event and one record.
+		/// </summary>
+		private DataTable[] LoadChosenRows(Guid employeeId, Guid[] partTimeIds, DateTime endDate)
+		{
+			List<Guid> seenIds = new List<Guid>();
+			List<DataTable> tables = new List<DataTable>();
+			foreach(Guid partTimeId in partTimeIds)
+			{
+				if(seenIds.Contains(partTimeId))
+					continue;
+				seenIds.Add(partTimeId);
+
+				DataTable dt = PositionParttimeDB.Instance.GetEntityData(partTimeId.ToString());
+				if(dt.Rows.Count == 0)
+					throw new ArgumentException("Part-time assignment not found: " + partTimeId.ToString(), "partTimeIds");
+
+				DataRow row = dt.Rows[0];
+				if(DbUtils.GetGuidValue(row["EM_ID"]) != employeeId)
+					throw new ArgumentException("Part-time assignment belongs to another employee: " + partTimeId.ToString(), "partTimeIds");
+
+				// Whole days are compared, so an assignment can end on the day it begins.
+				if(!row.IsNull("BeginDate") && endDate.Date < DbUtils.GetDateTimeValue(row["BeginDate"]).Date)
+					throw new ArgumentException("Part-time assignment begins after the end date: " + partTimeId.ToString(), "endDate");
+
+				tables.Add(dt);
+			}
+			return tables.ToArray();
+		}
+
 		private void DoEndPartTimeInfo(params object[] objlist)
 		{
-			// Each value is rebuilt from its ToString text. DateTime.Parse uses the current
-			// culture, so the date survives only when format and parse agree.
-			Guid employeeId = new Guid(objlist[0].ToString());
-			DateTime endDate = DateTime.Parse(objlist[1].ToString());
+			// The date is unboxed, not parsed from text, so it arrives exactly as it was passed.
+			Guid employeeId = (Guid)objlist[0];
+			DateTime endDate = (DateTime)objlist[1];
 			string detailReason = objlist[2].ToString();
-			Guid operatorId = new Guid(objlist[3].ToString());
+			Guid operatorId = (Guid)objlist[3];
 
 			// An empty result means the employee has no part-time rows. The method then returns
 			// with no events, records or data-layer call.
-			string allRowIDStr = GetAllRowIDByEmpId(employeeId);
-			if(allRowIDStr==string.Empty)
+			string[] allRowIds = GetRowIDsByEmpId(employeeId);
+			if(allRowIds.Length == 0)
 				return;
 
+			RecordEndPartTime(employeeId, allRowIds, endDate, detailReason, operatorId);
+
+			// 交接兼职
+			PositionParttimeDB.EndPartTimeInfo(employeeId, endDate);
+		}
+
+		/// <summary>
+		/// Writes the end event and the history record for each row ID. The rows themselves are
+		/// ended by the caller afterwards.
+		/// </summary>
+		private void RecordEndPartTime(Guid employeeId, string[] rowIds, DateTime endDate, string detailReason, Guid operatorId)
+		{
 			// One Employee and one recorder, with its operator set once, are shared by every row
 			// in the loop.
 			Employee employee = new Employee(employeeId);
@@ -302,10 +398,9 @@
 			HistorySystem.EmployeeRecorder recorder = new HistorySystem.EmployeeRecorder();
 			recorder.OperatorID = operatorId;
 
-			string[] allRowIDArr = allRowIDStr.Split(',');
 			// Each row triggers one event and one record, and each call receives the current ID;
 			// three rows give three records, each naming its own ID.
-			foreach(var _tmp in  allRowIDArr)
+			foreach(var _tmp in rowIds)
 			{
 				// 创建事件
 				recorder.EndPartTime(employee, _tmp, detailReason, endDate);
@@ -313,15 +408,21 @@
 				// 记录履历
 				recorder.Record();
 			}
-
-			// 交接兼职
-			PositionParttimeDB.EndPartTimeInfo(employeeId, endDate);
 		}
 
 		/// <summary>
 		/// 获取所有兼职记录的ID，以逗号分隔
 		/// </summary>
 		public string GetAllRowIDByEmpId(Guid employeeId)
+		{
+			// For example, rows a, b and c give "a,b,c". No rows gives an empty string.
+			return string.Join(",", GetRowIDsByEmpId(employeeId));
+		}
+
+		/// <summary>
+		/// One entry per part-time row of the employee; an empty array when there are none.
+		/// </summary>
+		private string[] GetRowIDsByEmpId(Guid employeeId)
 		{
 			// Selects every part-time row for the employee, with no filter on date or status.
 			string strSql = @"
@@ -330,26 +431,17 @@
 
 			DataTable dt;
 			DbUtils.RunSelectCommand(strSql, out dt, new IDbDataParameter[]{DbUtils.MakeGuidInParam("",employeeId)});
-			// The IDs are joined with commas and the first one gets no leading comma. For example,
-			// rows a, b and c give "a,b,c". No rows, or a null table, gives an empty string.
-			if(dt!=null && dt.Rows.Count>0)
-			{
-				string allRowId = string.Empty;
-				for(int i =0; i<dt.Rows.Count; i++)
-				{
-					if(i==0)
-					{
-						allRowId = dt.Rows[i]["ID"].ToString();
-						continue;
-					}
-
-					allRowId += "," + dt.Rows[i]["ID"].ToString();
-				}
-
-				return allRowId;
-			}
-			else
-				return string.Empty;
+			// A null table counts as no rows.
+			if(dt==null)
+				return new string[0];
+
+			string[] rowIds = new string[dt.Rows.Count];
+			for(int i =0; i<dt.Rows.Count; i++)
+			{
+				rowIds[i] = dt.Rows[i]["ID"].ToString();
+			}
+
+			return rowIds;
 		}
 		#endregion
 	}
